Turning query rows into view objects is written out twice, once for typed lists and once for untyped ones, with the same steps in both. Anyone who changes how rows are read has to remember both copies, and the known weakness about the reader staying open is noted in only one. Keep row reading in a single place, with results and errors exactly as they are today.

After the filter parameters are set, both execute methods do the same thing. They call ExecuteReader, loop while Read returns true, create a T through Activator.CreateInstance, let utils.AssignPropertiesFromFields fill it, add it to list, and close the reader. The loops match statement for statement. The only difference is that the typed copy carries a comment warning that the reader stays open if mapping throws. The untyped copy has the same weakness and says nothing about it, so a fix could easily land in one loop and miss the other.

I want one private method, ReadRows, that takes the prepared command and the list to fill. The typed and untyped results are different collections, so the parameter is the non-generic IList. An untyped list fits that as it stands. The typed one is probably held as IList<T>, which does not convert implicitly, so that call needs a cast; it is safe as long as the object behind it is a List<T>, since that class also implements IList. T cannot be inferred from the arguments, so both calls name it explicitly.

I considered an iterator that yields each object, which would avoid the cast. But it would delay ExecuteReader until enumeration starts, and that is an easy trap for whoever calls it next. Filling a list passed in keeps execution immediate. I also stop short of merging everything that happens before the reader opens. The two methods may prepare their commands differently, and that has to be checked before anyone folds it together, so each keeps its own preparation and its own SetFilterParameters call.

Take a query that returns three rows. Today each loop adds three new objects in reader order, closes the reader and returns the list; with ReadRows the same three objects arrive in the same order, and the close still comes before the return. With no rows, Read returns false at once and the list comes back empty either way. If mapping throws on the second row, the exception leaves before reader.Close runs, today and afterwards. I keep that on purpose, because closing the reader on failure is a change of behaviour and deserves its own decision. The warning moves with the loop, so it now covers both kinds of list, and a later fix has one place to go.

Callers notice nothing. The sales and tips reports go through FindAll with a filter and still get an untyped list of view objects. A test should run the same view through a typed and an untyped call and pin equal counts, equal order and equal property values, plus an empty list for a filter that matches nothing. A view whose mapping throws should let the same exception through from both paths.

@@ -100,6 +100,37 @@
 
 			SetFilterParameters(command, FilterParameters);
 
+			ReadRows<T>(command, (IList)list);
+			return list;
+		}
+
+		/// <summary>
+		/// Same steps as the typed variant, but the result is an ArrayList so callers get an
+		/// untyped IList.
+		/// </summary>
+		private IList InternalExecuteSqlAndReturnUntypedList<T>(string sql, IList<DbParameter> FilterParameters)
+		{
+			IList list = new ArrayList();
+			DbCommand command = utils.GetNewCommand();
+			command.CommandText = sql;
+			command.Connection = utils.GetConnection();
+
+			command.Transaction = GetTransaction();
+			// The session's converter rewrites what the database lacks, such as TOP on SQLite.
+			if (session.Options.Converter != null) session.Options.Converter.Convert(command);
+
+			SetFilterParameters(command, FilterParameters);
+
+			ReadRows<T>(command, list);
+			return list;
+		}
+
+		/// <summary>
+		/// Executes a prepared command and adds a new T to the list for every row, in the order
+		/// the query returns them. Shared by the typed and untyped variants.
+		/// </summary>
+		private void ReadRows<T>(DbCommand command, IList list)
+		{
 			// The reader is not closed if mapping throws, which can leave the connection busy for
 			// the next command.
 			DbDataReader reader = command.ExecuteReader();
@@ -110,35 +141,6 @@
 				list.Add(t);
 			}
 			reader.Close();
-			return list;
-		}
-
-		/// <summary>
-		/// Same steps as the typed variant, but the result is an ArrayList so callers get an
-		/// untyped IList.
-		/// </summary>
-		private IList InternalExecuteSqlAndReturnUntypedList<T>(string sql, IList<DbParameter> FilterParameters)
-		{
-			IList list = new ArrayList();
-			DbCommand command = utils.GetNewCommand();
-			command.CommandText = sql;
-			command.Connection = utils.GetConnection();
-
-			command.Transaction = GetTransaction();
-			// The session's converter rewrites what the database lacks, such as TOP on SQLite.
-			if (session.Options.Converter != null) session.Options.Converter.Convert(command);
-
-			SetFilterParameters(command, FilterParameters);
-
-			DbDataReader reader = command.ExecuteReader();
-			while (reader.Read())
-			{
-				T t = Activator.CreateInstance<T>();
-				utils.AssignPropertiesFromFields(t, reader);
-				list.Add(t);
-			}
-			reader.Close();
-			return list;
 		}
 
 		private DbTransaction GetTransaction()
